A colosseum carries its total BP and the maximum, but only as two bare numbers. A screen that wants to show progress must know for itself that a maximum of zero means there is no total BP, and must handle totals past the maximum. Let screens ask the colosseum whether it has total BP, how far along it is and how much is left. The detail dialog must behave as before.

Today the class stores TotalBp and TotalBpMax as plain public integers and says nothing about how they relate. The one rule that gives them meaning, that total BP exists only when the maximum is above 0, sits inside the condition in CreateDetailDialog that decides whether to attach the total BP part. Any other screen that wants a gauge or a "BP left" figure has to repeat that rule and do its own arithmetic, and a careless version divides by zero for a colosseum without total BP.

I want the colosseum to answer three questions itself. HasTotalBp holds the existing rule, TotalBpMax above 0. TotalBpRate gives the progress as a float from 0 to 1, which suits a gauge. TotalBpRemaining gives the whole number of points still missing. They read the current field values each time, so code that fills the two fields needs no extra step and nothing can go stale. Storing the results in more fields would mean keeping them in step with every assignment. I also keep the fields themselves public and unchanged, since other code probably assigns them directly.

With TotalBp at 1500 and TotalBpMax at 6000, a screen now has only those two numbers; afterwards it also gets true, 0.25 and 4500. With both at 0, the dialog skips the BP part today, and it still does, because the condition asks HasTotalBp and gets the same answer. A naive float division there would give NaN, which clamping does not repair, so the rate returns 0 before dividing. The remaining amount is 0 in that case too. That makes 0 remaining ambiguous on its own: it means either that the maximum is reached or that there is no total BP, so a screen that announces completion should ask HasTotalBp first. I state this in the comment on the property.

A total above the maximum also needs a defined answer. For 7000 out of 6000 the rate stays at 1 and the remaining amount at 0, so a gauge does not overflow and no negative number reaches the player. TotalBp keeps the raw 7000 for anyone who wants to print it. I prefer the integer remainder for deciding whether the maximum is reached, because a float ratio of very large numbers can round up to 1 slightly early.

The dialog should use HasTotalBp, so that the rule lives in one place, while the check for a missing prefab stays beside it: that concerns what the caller passes, not the colosseum's state. Tests should pin a partial total, a total exactly at the maximum, one above it, and a maximum of 0, checking all three answers each time. For the dialog, they should confirm that the BP part appears only with both a positive maximum and a prefab.

@@ -165,6 +165,33 @@
 
 	public int TotalBp;
 	public int TotalBpMax;
+
+	/// <summary>
+	/// 合計BPのある大会か (最大値が0の大会にはない)
+	/// </summary>
+	public bool HasTotalBp
+	{
+		get { return TotalBpMax > 0; }
+	}
+
+	/// <summary>
+	/// 合計BPの達成率 (0～1、合計BPのない大会は0)
+	/// </summary>
+	public float TotalBpRate
+	{
+		// Returns before the division when there is no maximum. A total above the maximum gives 1.
+		get { return HasTotalBp ? Mathf.Clamp01((float)TotalBp / TotalBpMax) : 0f; }
+	}
+
+	/// <summary>
+	/// 合計BPの最大値までの残り
+	/// 0 means that the maximum is reached or that the colosseum has no total BP; HasTotalBp tells
+	/// the two apart.
+	/// </summary>
+	public int TotalBpRemaining
+	{
+		get { return HasTotalBp ? Mathf.Max(TotalBpMax - TotalBp, 0) : 0; }
+	}
 
 	public ArenaColosseum()
 	{
@@ -298,7 +325,7 @@
 		detail.GetComponent<ColosseumDetail>().Init(dialog);
 		// The total BP part is added only when a maximum above 0 exists and a prefab is given. It
 		// becomes a child of the detail object so it shows inside the same dialog.
-		if (TotalBpMax > 0 && totalBpPrefab != null)
+		if (HasTotalBp && totalBpPrefab != null)
 		{
 			var totalBp = NGUITools.AddChild(detail, totalBpPrefab);
 			totalBp.GetComponent<ColosseumDetailTotalBp>().Init();
